When a list of SQL statements is executed, the caller never learns how many rows each one changed. An UPDATE whose WHERE clause matches nothing counts as success, and the rest of the list is committed around it, so a caller working from stale data can record a step that never happened. Callers should be able to state how many rows each statement must change, leave some unchecked, and get the actual counts back. A mismatch must undo the whole list and tell the caller which statement missed and by how much. Existing calls must behave as they do now.

The method excute takes a list of CommandAdapter objects, opens a connection, begins a transaction, runs each statement with ExecuteNonQuery and commits. ExecuteNonQuery returns the number of affected rows, but the loop drops that value and the method is void. The only failure the caller can notice is an exception.

That leaves a gap for the ordinary conditional update. Take a list of two statements: an UPDATE that moves a row from state 1 to state 2 with the old state in its WHERE clause, and an INSERT that records the move. If another session has already moved the row, the UPDATE matches nothing. PostgreSQL does not treat that as an error, so the present loop goes on to the INSERT and commits. The database then holds a record of a move that this call did not make.

A caller cannot close this gap properly from outside. Reading the row first with a separate query leaves a window between the read and the write, and reading it afterwards comes too late, because the transaction is already committed when excute returns. The count has to be judged between ExecuteNonQuery and Commit, and that point exists only inside this method. The workflow code passes whole lists of commands to excute, so it is probably the first place that benefits.

I add a second form of excute that takes the list together with an array of expected counts, one element for each command. The element type is int?, so null can mean that this statement is not checked. That matters because a list may well mix an update that must hit exactly one row with a delete that may hit any number. Passing null for the whole array checks nothing, which also gives a caller a way simply to read the counts, since the new form returns them as an int array in list order.

The existing one-argument form stays void and forwards to the new one with null. I consider making it return the counts too, but callers in the workflow code, the example program and the engine tests use it as a plain statement, and nothing there needs a result. Keeping the signature means already compiled callers keep working as well. With null expectations the condition in the loop is false at its first test, so the statements run in the same order and the commit comes at the same point.

The other natural design is to put the expected count on CommandAdapter itself, next to sql and paramAdapters. It would read nicely, but it changes a type that lives outside this class, for the sake of a check that only this method performs. A parallel array keeps the feature in one place. Its weakness is that the two lists can get out of step, so I reject an array whose length differs from the number of commands with an ArgumentException, before any connection is opened.

For the mismatch I want an exception the caller can tell apart from a database error, because the reaction is different: reload and tell the user, rather than report a fault. DBConcurrencyException in System.Data is close in meaning, but it has no fields for the expected and actual counts. I therefore add RowCountException, derived from DataException, with readonly fields index, expected and actual. The index is zero-based, like the caller's own list, and the message carries the same three numbers.

Rolling back needs no new mechanism. The transaction sits in a using block and Commit is the last step before the return, so throwing from the loop skips it just as a failing command does, and disposing the transaction undoes the earlier statements. The comment above Commit speaks only of a command that throws, so I widen it to include a missed row count. The comment at the top of the file also gains a sentence about the check.

With the two-statement example and expectations of 1 and null, the stale case now goes like this: the UPDATE returns 0, 0 differs from 1, and RowCountException is thrown with index 0, expected 1 and actual 0. The INSERT never runs and nothing is committed. In the normal case the UPDATE returns 1, the INSERT is not checked, the transaction commits and the caller receives 1 and 1.

A few details of the counts deserve care. PostgreSQL counts the rows an UPDATE matches, even when the new values equal the old ones, so rewriting the same value does not look like a miss. Under the default isolation level, an UPDATE that waits for another session's lock evaluates its WHERE clause again once that session commits, so a lost race really does show up as 0. A statement that changes no data by nature, such as a SELECT, reports -1 rather than 0, so its expectation should be left null. An expectation of 0 is a real check and differs from null.

Tests should pin down the rollback above all: a list whose first statement succeeds and whose second misses its count must leave the first one's effect absent, and the exception must carry index 1. Beside that, I want a matching list that commits and returns its counts, a null element that lets a zero-row update through, an array of the wrong length that is refused without running anything, and the one-argument form still committing when an update matches no row.

@@ -2,7 +2,8 @@
  * Runs SQL on PostgreSQL through Npgsql. Each call opens its own connection from the configured
  * "oracle.client" string and closes it on return. Every statement passes through command, which
  * removes a table alias in front of the SET columns of an UPDATE and binds ParamAdapter values as
- * Numeric or Varchar, with empty values sent as NULL.
+ * Numeric or Varchar, with empty values sent as NULL. excute can also be told how many rows each
+ * statement must change; a different number rolls back the whole list.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,36 @@
 
 namespace oracle.client
 {
+	/// <summary>
+	/// 语句影响的行数与预期不符，所在事务已全部回滚
+	/// </summary>
+	public class RowCountException : DataException
+	{
+		/// <summary>
+		/// 语句在CommandAdapter列表中的位置，从0开始
+		/// </summary>
+		public readonly int index;
+
+		/// <summary>
+		/// 预期影响的行数
+		/// </summary>
+		public readonly int expected;
+
+		/// <summary>
+		/// 实际影响的行数
+		/// </summary>
+		public readonly int actual;
+
+		public RowCountException(int index, int expected, int actual)
+			: base(String.Format(CultureInfo.InvariantCulture, "Command {0} changed {1} rows, expected {2}",
+				index, actual, expected))
+		{
+			this.index = index;
+			this.expected = expected;
+			this.actual = actual;
+		}
+	}
+
 	/// <summary>
 	/// 数据库访问：PostgreSQL (Npgsql)，连接串为调用程序配置文件中的 connectionStrings "oracle.client"
 	/// </summary>
@@ -42,14 +73,34 @@
 		/// </summary>
 		public static void excute(IList commandAdapters)
 		{
+			excute(commandAdapters, null);
+		}
+
+		/// <summary>
+		/// 在一个事务中依次执行CommandAdapter列表，并核对每条语句影响的行数。
+		/// expectedRows与列表一一对应，元素为null时不核对该语句，整个数组为null时全部不核对。
+		/// 行数不符时全部回滚并抛出RowCountException，否则按列表顺序返回每条语句影响的行数
+		/// </summary>
+		public static int[] excute(IList commandAdapters, int?[] expectedRows)
+		{
+			if (expectedRows != null && expectedRows.Length != commandAdapters.Count) {
+				throw new ArgumentException("expectedRows needs one element for each command", "expectedRows");
+			}
 			using (NpgsqlConnection conn = open())
 			using (NpgsqlTransaction tran = conn.BeginTransaction()) {
+				int[] rows = new int[commandAdapters.Count];
+				int i = 0;
 				foreach (CommandAdapter c in commandAdapters) {
-					command(conn, tran, c.sql, c.paramAdapters).ExecuteNonQuery();
+					rows[i] = command(conn, tran, c.sql, c.paramAdapters).ExecuteNonQuery();
+					if (expectedRows != null && expectedRows[i].HasValue && expectedRows[i].Value != rows[i]) {
+						throw new RowCountException(i, expectedRows[i].Value, rows[i]);
+					}
+					i++;
 				}
-				// If any command throws, Commit is skipped and disposing the uncommitted
-				// transaction rolls it back, so no statement in the list takes effect.
+				// If any command throws or misses its row count, Commit is skipped and disposing
+				// the uncommitted transaction rolls it back, so no statement in the list takes effect.
 				tran.Commit();
+				return rows;
 			}
 		}
 
